When a user switches plans, only the downgrade confirmation says how many devices the new plan allows, and only if it can also show day counts. The settlement line and the waiting text never mention devices, even when both limits are known. All three texts also promise to convert the remaining days into "0 дней" when nothing is left after conversion, which reads like a mistake. Every conversion text that is shown should state a known change in the device limit, and a zero result should be explained plainly. All other wording stays as it is.

Three texts describe what happens to the remaining days when the plan changes: the settlement line from LineText, the downgrade confirmation from DowngradeText and the text shown while payment is pending, from WaitingText. LineText and WaitingText both end in ConvertText when numbers are available. DowngradeText builds its own sentence with nearly the same middle part. That split is why the texts have drifted apart in what they tell the user.

The device limit is the clearest case. DowngradeText adds a clause about devices when DeviceLimitsDiffer is true, but ConvertText has no such clause, although it receives the same preview object. A user moving up to a plan with more devices never reads about the gain in the settlement line. A user moving down reads about the loss in the confirmation and then sees a waiting text that is silent about it.

There is a second gap inside DowngradeText itself. When numbers cannot be shown, it returns early with a sentence about converting the remaining days, before it reaches the device clause. Device limits do not depend on the day counts or on the formatted expiry, so a preview that knows both limits can still lose that information just because untilText is empty. The fallback in LineText behaves the same way, since it returns ConvertNoNumbersText alone.

The zero case is about wording. Both sentences put DaysText(ConvertedDays) straight after "пересчитаем по цене в". A short remainder on a cheap plan can plausibly become zero days of a dearer one, and HasNumbers probably lets a zero through as a valid count; that is worth confirming in a test. The settlement line then says that the days become zero days and will be added to the term, which is formally true and still confusing.

Take an upgrade from «Личная» to «Семейная» with 2 remaining days, 0 converted days, limits of 2 and 5 devices and the expiry text "5 мая". At present ConvertText gives "Сейчас тариф «Личная» до 5 мая. Оставшиеся 2 дня пересчитаем по цене в 0 дней тарифа «Семейная» и добавим к сроку." With the new wording the second sentence becomes "Оставшиеся 2 дня при пересчёте по цене не дадут ни одного дня тарифа «Семейная», и к оплаченному сроку ничего не добавится, а устройств станет 5 вместо 2."

For a downgrade from «Семейная» to «Личная» with 10 remaining days, 20 converted days and limits of 5 and 2, the confirmation already reads "Если оплатить тариф «Личная», оставшиеся 10 дней пересчитаем по цене в 20 дней тарифа «Личная», а устройств станет 2 вместо 5." after its opening sentence. That text must come out identical character for character. If the same preview arrives with an empty untilText, today's result stops after "и добавим к сроку."; the new one continues with "Устройств станет 2 вместо 5."

I could paste the device clause into ConvertText and add a zero branch in both places. That would be smaller at first, but it would leave two copies of the zero wording and two of the device wording, and duplicated sentence building is how the present difference arose. I prefer to build the texts from a few shared private pieces: the opening about the current plan, the settlement clause, and the device change. Each public text then only decides which pieces it needs.

The device information needs two shapes. After a sentence with numbers it continues as ", а устройств станет …", exactly as the confirmation has it now. After the text without numbers it has to be a sentence of its own, because ConvertNoNumbersText already ends with a full stop. That method is public, so I leave its result alone and append the extra sentence at the two callers. Both shapes take their words from one helper, and both give an empty string unless DeviceLimitsDiffer holds.

One difference between the texts is deliberate enough to keep. ConvertText ends with "и добавим к сроку", while the confirmation stops after naming the target plan. I do not want to reword a confirmation beyond the need, so the shared settlement clause leaves that ending out and ConvertText appends it itself, only when the converted count is above zero. In the zero case the clause already says that nothing is added to the paid term, and repeating the promise would contradict it.

Russian grammar matters in the zero branch because the remaining days become the subject of the sentence. One remaining day needs "не даст" and two need "не дадут". EndsWithOne should be the right test for this, since the choice between "оставшийся" and "оставшиеся" presumably rests on the same rule; 21 and 11 are the values to check. LeftAccusative can serve as the subject because the accusative and nominative forms coincide for these words, and a short comment should say so.

The condition for showing numbers appears three times: in LineText, in DowngradeText and, negated, in WaitingText. All of them require a preview that passes HasNumbers and a non-empty untilText. I fold it into one helper while I am rebuilding these texts, so they cannot start to disagree about when the full wording applies. In WaitingText the preview is already known to be non-null once convert is true, so the additional null check inside the helper changes nothing there. That method still returns null when numbers are missing, so it gains the device clause only on the path that already shows a text.

For callers the signatures and the conditions for returning null stay the same. The payment form takes its line from LineText and the plan change dialog takes its text from DowngradeText, so both pick up the new wording without changes of their own. The strings do get longer, and a label with a fixed height might clip the last words. I still have to check that the settlement line wraps in the forms, above all with long plan titles.

The same-plan branch of LineText only borrows the shared opening sentence; its result stays as it is. I do not add device information there, because a renewal converts nothing and its sentence is about adding the paid term to the remaining days. With no server preview the conversion texts also stay as they are, since there are no limits to compare and the device sentence is empty.

Tests should pin whole strings, not fragments. The important ones are an upgrade line with differing limits, the same line with equal limits, which must match the present text exactly, and a downgrade with numbers, which must not move at all. Next come the zero result for 1, 2, 11 and 21 remaining days to fix the verb form, and zero together with a device change to fix the punctuation. The fallback needs a case with both limits known and an empty untilText, through both LineText and DowngradeText, plus one with a null preview. For WaitingText I want one downgrade with differing limits and one missing title that still gives null.

@@ -198,9 +198,7 @@
             if (kind == PlanChangeKind.None)
                 return null;
 
-            // Numbers need a server preview that passes HasNumbers and an already formatted
-            // expiry. Otherwise the wording falls back to text without numbers.
-            bool withNumbers = server != null && server.HasNumbers && !string.IsNullOrEmpty(untilText);
+            bool withNumbers = CanShowNumbers(server, untilText);
 
             if (kind == PlanChangeKind.Same)
             {
@@ -209,7 +207,7 @@
                 var title = string.IsNullOrEmpty(toTitle) ? fromTitle : toTitle;
                 if (withNumbers && !string.IsNullOrEmpty(title))
                 {
-                    return "Сейчас тариф «" + title + "» до " + untilText + ". "
+                    return CurrentPlanSentence(title, untilText)
                         + "Оплаченный срок добавится к " + LeftDative(server.RemainingDays) + ".";
                 }
                 return SameNoNumbersText;
@@ -221,7 +219,8 @@
 
             return withNumbers
                 ? ConvertText(server, fromTitle, toTitle, untilText)
-                : ConvertNoNumbersText(fromTitle, toTitle);
+                // The device limits can be known even when the day counts cannot be shown.
+                : ConvertNoNumbersText(fromTitle, toTitle) + DeviceSentence(server);
         }
 
         public static string DowngradeText(
@@ -229,28 +228,20 @@
         {
             var from = fromTitle ?? string.Empty;
             var to = toTitle ?? string.Empty;
-            bool withNumbers = server != null && server.HasNumbers && !string.IsNullOrEmpty(untilText);
-            if (!withNumbers)
+            if (!CanShowNumbers(server, untilText))
             {
                 // Without a current title the sentence leaves that plan out rather than quoting an
                 // empty name.
-                return from.Length == 0
+                var plain = from.Length == 0
                     ? "Оставшиеся дни пересчитаем по цене в дни тарифа «" + to + "» и добавим к сроку."
                     : ConvertNoNumbersText(from, to);
-            }
-
-            var text = (from.Length == 0 ? string.Empty : "Сейчас тариф «" + from + "» до " + untilText + ". ")
+                return plain + DeviceSentence(server);
+            }
+
+            return (from.Length == 0 ? string.Empty : CurrentPlanSentence(from, untilText))
                 + "Если оплатить тариф «" + to + "», "
-                + LeftAccusative(server.RemainingDays)
-                + " пересчитаем по цене в " + DaysText(server.ConvertedDays)
-                + " тарифа «" + to + "»";
-            // The device clause appears only when both limits are known and differ.
-            if (DeviceLimitsDiffer(server))
-            {
-                text += ", а устройств станет " + server.ToDeviceLimit.Value.ToString(CultureInfo.InvariantCulture)
-                    + " вместо " + server.FromDeviceLimit.Value.ToString(CultureInfo.InvariantCulture);
-            }
-            return text + ".";
+                + SettlementClause(server, to)
+                + DeviceClause(server) + ".";
         }
 
         public static string WaitingText(
@@ -259,7 +250,7 @@
             // Only Upgrade and Downgrade have a waiting text; Same, None and Other give null.
             bool convert = fromPay != null
                 && (fromPay.Kind == PlanChangeKind.Upgrade || fromPay.Kind == PlanChangeKind.Downgrade);
-            if (!convert || !fromPay.HasNumbers || string.IsNullOrEmpty(untilText)
+            if (!convert || !CanShowNumbers(fromPay, untilText)
                 || string.IsNullOrEmpty(fromTitle) || string.IsNullOrEmpty(toTitle))
             {
                 return null;
@@ -327,10 +318,63 @@
 
         static string ConvertText(PlanChangePreview preview, string fromTitle, string toTitle, string untilText)
         {
-            return "Сейчас тариф «" + fromTitle + "» до " + untilText + ". "
-                + Capital(LeftAccusative(preview.RemainingDays))
-                + " пересчитаем по цене в " + DaysText(preview.ConvertedDays)
-                + " тарифа «" + toTitle + "» и добавим к сроку.";
+            // With nothing converted the clause itself says that the term gains nothing.
+            return CurrentPlanSentence(fromTitle, untilText)
+                + Capital(SettlementClause(preview, toTitle))
+                + (preview.ConvertedDays > 0 ? " и добавим к сроку" : string.Empty)
+                + DeviceClause(preview) + ".";
+        }
+
+        // Pieces shared by the settlement texts.
+
+        /// <summary>
+        /// Numbers need a server preview that passes HasNumbers and an already formatted
+        /// expiry. Otherwise the wording falls back to text without numbers.
+        /// </summary>
+        static bool CanShowNumbers(PlanChangePreview server, string untilText)
+        {
+            return server != null && server.HasNumbers && !string.IsNullOrEmpty(untilText);
+        }
+
+        static string CurrentPlanSentence(string title, string untilText)
+        {
+            return "Сейчас тариф «" + title + "» до " + untilText + ". ";
+        }
+
+        /// <summary>
+        /// What becomes of the remaining days, in lower case and without a full stop.
+        /// </summary>
+        static string SettlementClause(PlanChangePreview preview, string toTitle)
+        {
+            // The accusative and nominative forms coincide here, so the same words can also be
+            // the subject of the zero sentence.
+            var left = LeftAccusative(preview.RemainingDays);
+            if (preview.ConvertedDays == 0)
+            {
+                return left + " при пересчёте по цене "
+                    + (EndsWithOne(preview.RemainingDays) ? "не даст" : "не дадут")
+                    + " ни одного дня тарифа «" + toTitle + "», и к оплаченному сроку ничего не добавится";
+            }
+            return left + " пересчитаем по цене в " + DaysText(preview.ConvertedDays)
+                + " тарифа «" + toTitle + "»";
+        }
+
+        // The device change is named only when both limits are known and differ.
+
+        static string DeviceClause(PlanChangePreview preview)
+        {
+            return DeviceLimitsDiffer(preview) ? ", а " + DeviceChange(preview) : string.Empty;
+        }
+
+        static string DeviceSentence(PlanChangePreview preview)
+        {
+            return DeviceLimitsDiffer(preview) ? " " + Capital(DeviceChange(preview)) + "." : string.Empty;
+        }
+
+        static string DeviceChange(PlanChangePreview preview)
+        {
+            return "устройств станет " + preview.ToDeviceLimit.Value.ToString(CultureInfo.InvariantCulture)
+                + " вместо " + preview.FromDeviceLimit.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         // Russian inflection for the settlement line.
